A ScriptCommand carries an editorIndent and an editorError, but nothing that belongs to the command says how those values follow from a script. LogicalIf, LogicalElseIf, LogicalElse and LogicalEndIf have to nest correctly, and so do StartSkippableSection and EndSkippableSection. Nothing says which instructions open, continue or close a block, and nothing checks a script for a stray else, an else-if after an else, or a block that is never closed. Tools that build scripts need one authoritative way to work out indentation and flag broken block structure before the level runs.

Today the class is a plain serializable record: an InstructionType, a list of SerializableArg values, and two editor fields, editorError and editorIndent. Those editor fields default to null and 0, and the class never assigns them. The block rules are only implied by the enum names. LogicalIf pairs with LogicalEndIf and may be split by LogicalElseIf and LogicalElse. StartSkippableSection pairs with EndSkippableSection. Level turns commands into instructions and probably trusts that structure. So a script where a LogicalElse comes after another LogicalElse, or a LogicalIf is never closed, reaches playback unflagged.

The fix belongs in this class because the block structure is a fact about InstructionType values, not about any one tool. I want three small instance predicates, OpensBlock, ContinuesBlock and ClosesBlock, plus a static ClosingTypeFor that names the instruction expected to end a given header. On top of these sits one static pass, UpdateEditorState, which walks an ordered script, sets editorIndent and editorError on every command, and returns whether the structure is sound.

I considered putting the pairing into the enum itself, for example by grouping members or giving them explicit ranges. The enum comment already warns that Unity stores these as integers, so inserting or reordering members would change what saved commands mean. The enum values therefore stay exactly as they are. I only add comments next to StartSkippableSection and LogicalIf that state their pairing. The predicates compare against named members, so they do not depend on the numeric values at all.

A second option was to recompute the indent lazily per command. But a command's indent depends on everything before it, and a single command cannot see its siblings. A whole-script pass over an IList<ScriptCommand> is the natural shape. It also gives one place to report unclosed blocks, which can only be detected at the end.

The pass keeps a Stack<ScriptCommand> whose top is the latest header of the innermost open block. That is the opener, or the last LogicalElseIf or LogicalElse that replaced it. Keeping the latest header, rather than always the opener, is what lets me reject an else-if or a second else after a LogicalElse without any extra state. Pushing only openers and valid continuations keeps a guarantee: every stacked command is one that ClosingTypeFor understands. ClosingTypeFor returns EndSkippableSection for StartSkippableSection and LogicalEndIf for every if-family header.

The indent rules are as follows. A plain command or an opener gets the current stack depth, and an opener is then pushed. A valid continuation pops its predecessor before taking the depth, so it lines up with its LogicalIf, and is then pushed. A valid closer pops and then takes the depth, so it also lines up with its opener. An invalid continuation or closer is not allowed to change the stack. It gets the current depth and an error, so the rest of the script keeps the indentation it would have had without the mistake.

For a script of LogicalIf, ShowDialogText, LogicalElse, Delay, LogicalEndIf, the commands end with indents 0, 1, 0, 1, 0. No command gets an error, and the call returns true. Today the same commands keep whatever the editor fields already held, which is 0 and null unless something else set them.

For LogicalIf, LogicalElse, LogicalElseIf, LogicalEndIf, the pass behaves as follows. LogicalElse replaces LogicalIf at depth 0. LogicalElseIf finds LogicalElse on top, gets "'LogicalElseIf' cannot follow LogicalElse." at indent 1, and leaves the stack alone. LogicalEndIf then closes the block at 0, and the call returns false.

A lone LogicalElse at the start of a script gets "'LogicalElse' has no matching LogicalIf." at indent 0. A continuation directly inside a skippable section fails the same way, because the top of the stack is StartSkippableSection. Interleaved blocks are caught by the closer check. In LogicalIf, StartSkippableSection, LogicalEndIf, the LogicalEndIf sees StartSkippableSection on top, so ClosingTypeFor does not match and it is reported as closing nothing. Anything still on the stack at the end is marked with "Missing '" + ClosingTypeFor(type) + "' for this block." If the block's last header is a LogicalElse, the message lands on that else, which is where the user would add the LogicalEndIf.

The error texts quote the instruction type the same way Level already does in its "Script Command '...'" logs, so they read consistently in the editor. The pass clears editorError to null on every command before checking it. That makes the call a full recompute rather than an accumulation of stale messages. The side effect is that any other editor validation writing to editorError probably has to run after this pass, and that still has to be checked in the editor code. I note this on the field doc comment, which now says UpdateEditorState overwrites both fields.

Nothing existing changes behaviour. The constructors, the enum members and their order, the args list and the field names all stay as they are. LevelLoader's inflation and the LogicalIf and LogicalElseIf constructors that read command.args are untouched. Unity does not serialize methods, so the new helpers add nothing to saved data. Stack comes from System.Collections.Generic, which is already imported.

Tests should pin down several cases. A well-nested if/else-if/else/end-if script should give the exact indents and return true. Nested skippable sections inside if branches should indent by depth. Each error case should give its message on the right command: a stray continuation, a continuation after LogicalElse, a mismatched closer, and an unclosed block whose message names the expected closer. Tests should also check that a second call on a fixed script clears earlier errors, and that an empty list returns true.

@@ -1,7 +1,8 @@
 /*
  * Serializable script instruction made of an instruction type and a list of serializable
  * arguments, plus editor error text and indent. Nested enums list the instruction kinds, logic
- * types, card match criteria and comparison operators.
+ * types, card match criteria and comparison operators. Block helpers describe how LogicalIf and
+ * skippable sections nest, and derive the editor indent and errors for a whole script.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,27 @@
 
     public ScriptCommand(InstructionType iType) {
         type = iType;
+    }
+
+    /// <summary>
+    /// True for instructions that start a nested block: LogicalIf and StartSkippableSection.
+    /// </summary>
+    public bool OpensBlock() {
+        return type == InstructionType.LogicalIf || type == InstructionType.StartSkippableSection;
+    }
+
+    /// <summary>
+    /// True for LogicalElseIf and LogicalElse, which end one branch of an if block and start the next.
+    /// </summary>
+    public bool ContinuesBlock() {
+        return type == InstructionType.LogicalElseIf || type == InstructionType.LogicalElse;
+    }
+
+    /// <summary>
+    /// True for instructions that end a nested block: LogicalEndIf and EndSkippableSection.
+    /// </summary>
+    public bool ClosesBlock() {
+        return type == InstructionType.LogicalEndIf || type == InstructionType.EndSkippableSection;
     }
 
     /// <summary>
@@ -60,16 +82,26 @@
         FinishTransitionWipe,
         HidePlayerCards,
         ShowPlayerCards,
+        // StartSkippableSection must be closed by a later EndSkippableSection.
         StartSkippableSection,
         EndSkippableSection,
 
         OnboardingText,
 
+        // LogicalIf may be followed by any number of LogicalElseIf, at most one LogicalElse
+        // after those, and must be closed by LogicalEndIf.
         LogicalIf,
         LogicalElse,
         LogicalElseIf,
         LogicalEndIf
     };
+
+    /// <summary>
+    /// The instruction that closes a block begun or continued by the given instruction.
+    /// </summary>
+    public static InstructionType ClosingTypeFor(InstructionType opener) {
+        return opener == InstructionType.StartSkippableSection ? InstructionType.EndSkippableSection : InstructionType.LogicalEndIf;
+    }
 
     public enum LogicType {
         HeroInParty,
@@ -101,6 +133,57 @@
     [SerializeField]
     public List<SerializableArg> args = new List<SerializableArg>();
 
+    /// <summary>
+    /// Editor-only diagnostics. UpdateEditorState overwrites both from the script's block structure.
+    /// </summary>
     public string editorError;
     public int editorIndent;
+
+    /// <summary>
+    /// Recomputes editorIndent and editorError for every command in the script from its block
+    /// structure. Returns false if any block is continued, closed or left open incorrectly.
+    /// </summary>
+    public static bool UpdateEditorState(IList<ScriptCommand> script) {
+        bool valid = true;
+        // Top of the stack is the latest header of each open block: its opener, or the last
+        // LogicalElseIf / LogicalElse that replaced it.
+        Stack<ScriptCommand> open = new Stack<ScriptCommand>();
+        foreach (ScriptCommand command in script) {
+            command.editorError = null;
+            ScriptCommand header = open.Count > 0 ? open.Peek() : null;
+            if (command.ContinuesBlock()) {
+                if (header == null || header.type == InstructionType.StartSkippableSection) {
+                    command.editorError = "'" + command.type + "' has no matching LogicalIf.";
+                } else if (header.type == InstructionType.LogicalElse) {
+                    command.editorError = "'" + command.type + "' cannot follow LogicalElse.";
+                } else {
+                    open.Pop();
+                }
+                command.editorIndent = open.Count;
+                if (command.editorError == null) {
+                    open.Push(command);
+                }
+            } else if (command.ClosesBlock()) {
+                if (header != null && ClosingTypeFor(header.type) == command.type) {
+                    open.Pop();
+                } else {
+                    command.editorError = "'" + command.type + "' has no matching block to close.";
+                }
+                command.editorIndent = open.Count;
+            } else {
+                command.editorIndent = open.Count;
+                if (command.OpensBlock()) {
+                    open.Push(command);
+                }
+            }
+            if (command.editorError != null) {
+                valid = false;
+            }
+        }
+        foreach (ScriptCommand unclosed in open) {
+            unclosed.editorError = "Missing '" + ClosingTypeFor(unclosed.type) + "' for this block.";
+            valid = false;
+        }
+        return valid;
+    }
 }
